The connect page of the users CSV wizard lets the user press Next with whatever is in the server address box. An empty box, a bare server name without a scheme, stray spaces or a non-web scheme all go straight to the controller, and the user only finds out later that the connection cannot work. The page should refuse to continue until the address is a complete http or https URL. It should show a clear message on the address field. That message should update as the user corrects the text. Surrounding whitespace should not reach the controller.

Today the view model holds a single piece of user input, `BaseUrl`, behind a setter that stores the value and raises `PropertyChanged("BaseUrl")` unless the value is unchanged. The `Next` command is a `RelayCommand` whose only action is `Window.Navigator.Navigate<UsersCSVController>(c => c.Connect(this))`. Nothing between the text box and that call looks at the value. When `GetData` finds no stored proxy, `BaseUrl` starts as null, so a user who presses Next at once hands the controller a null address. A user who types a host name without `http://`, or pastes an address with a trailing space, gets the same treatment.

The fix belongs here because this page is the only place where the address is entered. It is also the only place that can keep the user on the page with a useful message. By the time `UsersCSVController.Connect` runs, the wizard has already moved on, and any failure would surface as a generic connection problem rather than as "this field is wrong".

I considered giving `RelayCommand` a can-execute predicate so the Next button greys out. I am not sure which constructors that class offers, though. A disabled button with no explanation is also worse than a message that says what to fix. So the check happens inside the command's action. If the address is invalid, the action stores an error and returns without navigating. If it is valid, it navigates as before.

To show the message on the bound field, the view model implements `IDataErrorInfo` explicitly. `System.ComponentModel` is already imported, so nothing new is needed for that. The indexer answers only for `"BaseUrl"` and returns the stored error. `Error` returns the same text. I also expose the message as a public `BaseUrlError` property with its own change notification, so a view can show it in a separate text block if it prefers.

I do not want the field to show red on an untouched form, so a `showErrors` flag stays false until the user first presses Next. After that, every assignment to `BaseUrl` re-validates the new value before raising `PropertyChanged("BaseUrl")`. The order matters: WPF re-reads the indexer when it sees that notification, so the error has to be current by then. There is one subtle case. On the first press the text may be unchanged, so the setter never runs and no notification would make WPF ask for the error. For that reason the Next path raises `PropertyChanged("BaseUrl")` itself after storing a failing message.

The rule lives in a static `ValidateBaseUrl` that returns null for a good address or a message otherwise. It rejects null, empty and all-whitespace input with "Enter the address of the server." It then trims and uses `Uri.TryCreate` with `UriKind.Absolute`. It requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and otherwise returns "The server address must be a full URL starting with http:// or https://." That needs `using System;`. When the address passes, the Next path assigns the trimmed value back to `BaseUrl` before navigating. The controller therefore receives exactly what was validated, and the box shows it too.

Some examples. With no stored proxy, `BaseUrl` is null. Today, pressing Next navigates and `Connect` receives a null address. After the change, `ValidateBaseUrl(null)` returns the "Enter the address" message, `BaseUrlError` holds it, the field is refreshed, and the user stays on the page. A text of just a server name with no scheme fails `Uri.TryCreate` as an absolute URI, so the user sees the full-URL message. A local path like `c:\data` parses as an absolute URI, but its scheme is `file`, so it is also rejected. An https address with a trailing space passes once trimmed. `BaseUrl` then becomes the trimmed text and navigation proceeds as it does today.

Other behaviour is unchanged. `Prev` is untouched. `GetData` still copies `ontimeproxy.Url` without validating it, because `showErrors` is false at construction. The equality short-circuit in the setter still means an identical value raises nothing. The comment at the top of the file says Next always hands the view model to the controller, so it needs to say this now happens only for a valid address.

A test should pin down the following. A fresh instance reports no error through the indexer. Executing `Next` with null, blank, scheme-less and `ftp`-scheme addresses leaves `BaseUrlError` non-null and does not navigate. Correcting `BaseUrl` after a failed attempt clears the error through the setter. A padded https address comes out trimmed. The test should also check that `PropertyChanged("BaseUrl")` is raised on a failed attempt even when the text did not change.

@@ -2,9 +2,11 @@
  * Builds the first page of the users CSV wizard, which holds the server base URL the user enters.
  * GetData fills in BaseUrl from the OnTime proxy stored under "ontimeproxy" when there is one, and
  * otherwise leaves it empty. BaseUrl overrides the base class property so it can raise
- * PropertyChanged for the bound field. Next hands this view model to UsersCSVController.Connect,
- * and Prev returns to the home menu.
+ * PropertyChanged for the bound field. Next checks that BaseUrl is a full http or https URL and,
+ * only when it is, hands this view model to UsersCSVController.Connect; otherwise it reports the
+ * problem on the field through IDataErrorInfo. Prev returns to the home menu.
  */
+using System;
 using System.Windows.Input;
 using Magellan.Framework;
 using MigrateOnTime.MVC.Controllers;
@@ -16,9 +18,12 @@
 
 namespace MigrateOnTime.WPF.Importer.ViewModels.UsersCSV
 {
-    public class ConnectViewModel : MigrateOnTime.MVC.ViewModels.ConnectViewModel, INotifyPropertyChanged
+    public class ConnectViewModel : MigrateOnTime.MVC.ViewModels.ConnectViewModel, INotifyPropertyChanged, IDataErrorInfo
     {
         private string baseUrl;
+        private string baseUrlError;
+        // Errors stay hidden until the user first tries to continue, so an untouched form is not marked.
+        private bool showErrors;
         public override string BaseUrl
         {
             get { return this.baseUrl; }
@@ -28,7 +33,23 @@
                 // event.
                 if (this.baseUrl == value) { return; }
                 this.baseUrl = value;
+                if (this.showErrors)
+                {
+                    // Validate before notifying so the bound field reads the current error.
+                    this.BaseUrlError = ValidateBaseUrl(value);
+                }
                 NotifyPropertyChanged("BaseUrl");
+            }
+        }
+
+        public string BaseUrlError
+        {
+            get { return this.baseUrlError; }
+            private set
+            {
+                if (this.baseUrlError == value) { return; }
+                this.baseUrlError = value;
+                NotifyPropertyChanged("BaseUrlError");
             }
         }
 
@@ -54,10 +75,42 @@
                 {
                     // Passing this lets the controller read the entered BaseUrl and anything else
                     // the base ConnectViewModel carries.
-                    this.next = new RelayCommand(() => Window.Navigator.Navigate<UsersCSVController>(c => c.Connect(this)));
+                    this.next = new RelayCommand(() =>
+                    {
+                        if (!TryAcceptBaseUrl()) { return; }
+                        Window.Navigator.Navigate<UsersCSVController>(c => c.Connect(this));
+                    });
                 }
                 return this.next;
             }
+        }
+
+        private bool TryAcceptBaseUrl()
+        {
+            this.showErrors = true;
+            string error = ValidateBaseUrl(this.baseUrl);
+            if (error != null)
+            {
+                this.BaseUrlError = error;
+                // Raising BaseUrl again makes the bound field re-read its error even when the text did not change.
+                NotifyPropertyChanged("BaseUrl");
+                return false;
+            }
+            // Surrounding whitespace is dropped so the controller gets the URL as it was validated.
+            this.BaseUrl = this.baseUrl.Trim();
+            this.BaseUrlError = null;
+            return true;
+        }
+
+        private static string ValidateBaseUrl(string url)
+        {
+            if (url == null || url.Trim().Length == 0)
+                return "Enter the address of the server.";
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return "The server address must be a full URL starting with http:// or https://.";
+            return null;
         }
 
         public static ConnectViewModel GetData(IDataController controller)
@@ -84,5 +137,15 @@
             if (PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
+
+        string IDataErrorInfo.Error
+        {
+            get { return this.baseUrlError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "BaseUrl" ? this.baseUrlError : null; }
+        }
     }
 }
